The setup tests prove that data goes away but not that the application can carry on afterwards. After a full reset nobody checks that the emptied tables accept new rows, that a wiped badge can be issued again, or that the kept login is still the same record. After deactivating everyone, nobody checks that a new attendee can take over a freed badge and attendee ID, or that deactivating again then reports a change. The login test also never checks that the stored record carries the inserted ID and name. Extend the tests to pin these down.

The file has three tests spread over two fixture classes. The login test inserts a user, checks the returned ID against user.ID, tries good and bad credentials, renames the record with getFirstRecord and update, and tries the credentials again through both IsValidUserLogin overloads. The reset test fills departments, tags, attendees, attendee tags, an event with a schedule and an attendance row, calls resetAllApplicationData, and then checks each table for emptiness while the stored user can still log in. The deactivate test adds two attendees, calls tblAttendee.deleteAll, and checks active counts, the inactive search and the badge and attendee ID lookups.

What all three stop short of is the next step a real user takes. Resetting or deactivating exists so that data can be entered again. The present asserts would still pass if reset left the tables broken, if the freed badge "B1" somehow stayed taken, or if the login record were replaced by a new row with a different ID that happened to hold the same credentials. The deactivate test likewise checks that "DA1" and "S-1" are reported as free, but never takes them.

In the login test, getFirstRecord is used only as a handle to rename the user; nothing checks that it returns the row insert just created. I want to assert that first.ID equals id and first.UserName is "admin" before the rename, and after update read the record back once more and expect the same id with UserName "owner". That pins that update changes the existing row in place, which the current comment infers only from the old credentials failing. I also add the negative case for the connection string overload: with "admin" and "secret" it must now return false, matching the plain overload.

In the reset test I keep the ID that ApplicationSetup.insert returns in a local, userId, instead of discarding it. After the reset, besides the login still working, isAnyKeyExist must be true and getFirstRecord().ID must equal userId. That shows the reset left the login row untouched rather than recreating it.

The reset test is named for deleting, and the deactivate test already notes that IsBadgeExist, unlike checkIfBadgeIDExists, still sees an inactive row's badge. That gives a sharp way to tell deletion from deactivation: after the reset, IsBadgeExist("B1") should be false. Under deleteAll the same kind of call on "DA1" is true, so the two tests together show the two calls really differ.

Then the refill. After the reset I insert a department "Support" and a tag "Staff" with Active = 1, add attendee Bob Ray with the old badge "B1", and add a new event with a schedule. The expectations are that tblDepartment.count() and tblTag.count() each give 1, countOfExistingAllAttendees gives 1, checkIfBadgeIDExists("B1", 0) is true again, and getAllEvents holds a single event. Today, before the reset, the same department count would have been 1 from "Sales"; right after the reset it is 0; with the new lines it returns to 1 through "Support", which is the transition I want recorded. I avoid relinking an attendee tag, because the existing code hard-codes TagID = 1 and a tag ID after a reset depends on whether SQLite's sequence is cleared, which is not this test's business.

For the deactivate test, after the existing checks I add a third attendee "Deac Three" that reuses badge "DA1" and attendee ID "S-1". The active count should move from 0 to 1, and checkIfAttendeeIDExists("S-1", 0) and checkIfBadgeIDExists("DA1", 0) both flip from false to true. Then deleteAll, which a moment earlier returned false with nothing active, should return true because there is one active row to change, and the active count falls to 0 again.

I deliberately put the inactive search count after that second deleteAll. The search with the active flag false found both rows when all were inactive, but I am not sure whether false means inactive only or no active filter at all. With one active row among three the answer would depend on that. With all three inactive it is 3 under either reading, so the assert stays honest.

Ordering needs care, since both tests in the second class share one database and xUnit gives no order within a class. If the reset test runs second, its reset wipes the "Deac" rows first and everything it checks is its own. If the deactivate test runs second, Bob from the refill is active, but deleteAll deactivates him too, the active counts still go 0, 1, 0, and the "Deac" search does not match Bob. Departments, tags and events are touched only by the reset test, so its counts of 1 hold either way. The login test sits in its own class and is not affected.

No production code changes, and no existing assertion is dropped or loosened; every call I use is already made elsewhere in the file in the same form. The only existing code line that changes is the user insert in the reset test, which now keeps its return value. The header comment describes the reset tests as filling tables, making one call and checking each table. I extend it to mention that the tables are filled again afterwards and that deactivated badges and IDs are taken over, so the description still matches.

The cases these additions pin down are the ones a regression would hit first: a reset that drops the login or recreates it, a reset that only deactivates attendees, tables that refuse inserts after being emptied, and a deactivation that keeps a badge or attendee ID locked. Each of them now fails a named assert rather than passing silently.

@@ -1,7 +1,9 @@
 /*
  * Exercises the single login record and the calls that clear the data. The first test inserts a
  * user, checks logins, renames it through update and checks again; the reset tests fill several
- * tables, make one sweeping call, then check each table through its own query. Each class takes a
+ * tables, make one sweeping call, then check each table through its own query, and finally fill
+ * the tables again or take over freed badges and attendee IDs to show the data can be re-entered.
+ * Each class takes a
  * TestDatabase fixture, which xUnit creates once per class and shares among that class's tests, so
  * tests in one class see each other's rows.
  */
@@ -34,6 +36,9 @@
             Assert.False(ApplicationSetup.IsValidUserLogin("other", "secret"));
 
             var first = ApplicationSetup.getFirstRecord();
+            // The first record is the row insert just created, still under its original name.
+            Assert.Equal(id, first.ID);
+            Assert.Equal("admin", first.UserName);
             first.UserName = "owner";
             first.Password = "changed";
             Assert.True(ApplicationSetup.update(first));
@@ -43,6 +48,11 @@
             Assert.False(ApplicationSetup.IsValidUserLogin("admin", "secret"));
             // The ConnStr overload reaches the same file through #DataDirectory#.
             Assert.True(ApplicationSetup.IsValidUserLogin("Data Source=#DataDirectory#/DB/EmployeeEvent.sqlite", "owner", "changed"));
+            Assert.False(ApplicationSetup.IsValidUserLogin("Data Source=#DataDirectory#/DB/EmployeeEvent.sqlite", "admin", "secret"));
+            // Reading the record back gives the same row under its new name.
+            var after = ApplicationSetup.getFirstRecord();
+            Assert.Equal(id, after.ID);
+            Assert.Equal("owner", after.UserName);
         }
     }
 
@@ -54,7 +64,7 @@
         [Fact]
         public void ResetDeletesAllDataButKeepsTheUser()
         {
-            ApplicationSetup.insert(new clsUserInfo { UserName = "admin", Password = "pw" });
+            long userId = ApplicationSetup.insert(new clsUserInfo { UserName = "admin", Password = "pw" });
             tblDepartment.insert(new clsDepartment { Name = "Sales" });
             tblTag.insert(new clsTag { Name = "VIP", Active = 1 });
             var attendee = TestDatabase.AddAttendee("Ann", "Lee", "B1");
@@ -74,6 +84,23 @@
             Assert.Empty(tblAttendeeTag.getByAttendeeId(attendee.ID));
             // The login record survives the reset, so the stored user still logs in.
             Assert.True(ApplicationSetup.IsValidUserLogin("admin", "pw"));
+            // It is the same row as before, not a recreated one.
+            Assert.True(ApplicationSetup.isAnyKeyExist());
+            Assert.Equal(userId, ApplicationSetup.getFirstRecord().ID);
+            // Reset deletes rather than deactivates, so even IsBadgeExist no longer finds the old badge.
+            Assert.False(tblAttendee.IsBadgeExist("B1"));
+
+            // The emptied tables take new rows, and the old badge may be given to a new attendee.
+            tblDepartment.insert(new clsDepartment { Name = "Support" });
+            tblTag.insert(new clsTag { Name = "Staff", Active = 1 });
+            var again = TestDatabase.AddAttendee("Bob", "Ray", "B1");
+            Assert.True(again.ID > 0);
+            TestDatabase.AddEventWithSchedule("Reopening", DateTime.Now, DateTime.Now.AddHours(1));
+            Assert.Equal(1, tblDepartment.count());
+            Assert.Equal(1, tblTag.count());
+            Assert.Equal(1, tblAttendee.countOfExistingAllAttendees());
+            Assert.True(tblAttendee.checkIfBadgeIDExists("B1", 0));
+            Assert.Single(tblEvent.getAllEvents());
         }
 
         [Fact]
@@ -95,6 +122,18 @@
             Assert.False(tblAttendee.checkIfBadgeIDExists("DA1", 0));
             // IsBadgeExist, unlike checkIfBadgeIDExists, still counts the inactive row's badge.
             Assert.True(tblAttendee.IsBadgeExist("DA1"));
+
+            // A new attendee may take over the badge and attendee ID of a deactivated one, and
+            // becomes the only active row.
+            TestDatabase.AddAttendee("Deac", "Three", "DA1", "S-1");
+            Assert.Equal(1, tblAttendee.countOfExistingAllAttendees());
+            Assert.True(tblAttendee.checkIfAttendeeIDExists("S-1", 0));
+            Assert.True(tblAttendee.checkIfBadgeIDExists("DA1", 0));
+            // With an active row to change, deleteAll reports a change again and leaves all three
+            // rows inactive but still found by the search.
+            Assert.True(tblAttendee.deleteAll());
+            Assert.Equal(0, tblAttendee.countOfExistingAllAttendees());
+            Assert.Equal(3, tblAttendee.get(null, null, false, "Deac", 1, 0).Count());
         }
     }
 }
